The writable folders behind DirectoryUtil (permanent data, caches, cached data, debug, temp) are only created during initialisation. If one is deleted while the app is running, for example by a cache clear, its property keeps returning a path to a missing folder, and the next write fails unless the caller checks for the folder itself. Reading any of these five paths should always leave the folder in place, recreating it if necessary. The path strings must stay the same, and initialisation should still prepare all five folders. If a folder cannot be created, the read should raise that error.

The five writable-path properties promise a place to put files, but what they return is only a string. PermanentDirectoryPath, CachesDirectoryPath, CachesDatasDirectoryPath and TempDirectoryPath each call Init, test Application.isEditor, and append a fixed suffix to one of two roots. DebugDirectoryPath appends "/Debug" to the caches path. None of them checks the disk at the moment of the read, so the caller has to trust that the folder made earlier is still there.

The actual creation lives in InitDirectoryPath, which tests each of the five folders with Directory.Exists and creates the missing ones. It does so by reading the public properties, and four of those call Init themselves. If Init ran its whole body every time, that would recurse without end, so Init must guard itself and do its work once. Creation is therefore almost certainly a one-time event per process, which is the root of the problem.

The comment in the middle of InitDirectoryPath shows that the author already had deletion in mind. It says the folders below that point, permanent and temp, normally exist and are not at risk of automatic deletion, which implies that the cache folders above it are. Yet the only response is a check at initialisation. A cache folder that disappears later in the session is not covered, and neither is a temp folder that some clean-up step removes along with its contents.

Callers already feel this. The title screen code reads CachesDatasDirectoryPath, checks whether the folder exists, creates it if not, and only then builds the path for title_bg_0.png. That is the guarantee this class should give. Every other writer would have to remember the same check, and one that forgets it gets a missing-directory error far from the cause.

Take the editor with an application root of "/work/game". Initialisation creates "/work/game/Caches/Datas", and something then deletes "/work/game/Caches" recursively. Today, reading CachesDatasDirectoryPath returns "/work/game/Caches/Datas" and nothing exists there, so writing a PNG into it fails. With the new behaviour the same read finds the folder absent, creates it together with its missing parent, and returns exactly the same string, so the write has somewhere to go.

On a device, suppose Application.persistentDataPath is "/data/app/files" and the temp folder has been removed. TempDirectoryPath currently gives "/data/app/files/tmp" with no folder behind it. Afterwards it gives "/data/app/files/tmp" with the folder present. If the folder was never removed, both versions return the same text and the new one only performs an existence test.

The natural place for this is one private helper, GetWritableDirectory, that takes the suffix, calls Init, picks the root, makes sure the folder exists and returns the full path. The four long getters repeat the same editor-or-device branch with only the suffix changing, so adding a check to each branch would multiply that repetition. With the helper, each property becomes a single return, and the choice of root is written once.

I considered having the getters call InitDirectoryPath on every read instead. That would restore the folders too, but each read would test all five, and because InitDirectoryPath reads the properties it would call straight back into itself. Another option is to make the public Init repeat the creation and ask callers to call it before writing. That leaves the burden exactly where it is now, on whoever remembers it.

The suffixes are then needed in two places, the properties and the initial creation, so I want them as private constants rather than repeated literals. CACHES_DATAS_DIRECTORY and DEBUG_DIRECTORY are built from CACHES_DIRECTORY, which keeps the parent relationship explicit and still yields "/Caches/Datas" and "/Caches/Debug". An array lists all five in the order used today: caches, cached data, debug, permanent, temp. Constants are resolved at compile time, so filling the array carries no initialisation-order risk.

InitDirectoryPath then walks that array and passes each entry to the helper. The helper calls Init, which looks circular, but it is the same nesting that exists now when the creation code reads the properties, and the same guard has to stop it. It does depend on the root path being set before the folders are prepared. The present code has that dependency as well, so I am keeping it rather than introducing it.

Failures deserve some thought. At present, if a folder cannot be created, the exception comes out of initialisation, and later reads probably return a path as though nothing had happened. From now on a read that finds its folder missing and cannot create it throws whatever Directory.CreateDirectory throws. I prefer that to swallowing the error, because the caller is about to use the folder and would only fail a moment later with a less useful message. It also means a temporary failure can heal on the next read.

The cost is one Directory.Exists call per property read, or two file-system operations when the folder really is missing. These paths are normally read just before file work, so that is small by comparison. Code that reads one of them every frame would notice it more and should hold the string in a local variable. I would not remember that a folder has already been checked, because that would bring back the stale assumption this work is meant to remove.

Compatibility looks sound. Property names, types and returned strings are unchanged, so the title screen lines compile as before; their own existence check simply finds the folder in place. Code that reads a path in order to delete the folder also still works, since the string is obtained before the deletion. The one visible oddity is that checking for absence through a fresh property read will now always find the folder, which is precisely the promise being made.

A test should read each of the five properties, delete the returned folder recursively, read the property again, and assert that the string is identical and the folder exists. Cached data and debug need a case where the whole caches folder is removed, to pin down that the parent comes back as well. A further case should put an ordinary file where the temp folder belongs and expect the read to throw. Finally, a fresh initialisation should leave all five folders present without any property being read by the test first.

@@ -18,15 +18,7 @@
 	{
 		get
 		{
-			Init();
-			if ( Application.isEditor == true )
-			{
-				return	ApplicationRootPath + "/Documents";
-			}
-			else
-			{
-				return	Application.persistentDataPath + "/Documents";
-			}
+			return	GetWritableDirectory( PERMANENT_DIRECTORY );
 		}
 	}
 
@@ -42,15 +34,7 @@
 	{
 		get
 		{
-			Init();
-			if ( Application.isEditor == true )
-			{
-				return	ApplicationRootPath + "/Caches";
-			}
-			else
-			{
-				return	Application.persistentDataPath + "/Caches";
-			}
+			return	GetWritableDirectory( CACHES_DIRECTORY );
 		}
 	}
 	
@@ -66,15 +50,7 @@
 	{
 		get
 		{
-			Init();
-			if ( Application.isEditor == true )
-			{
-				return	ApplicationRootPath + "/Caches/Datas";
-			}
-			else
-			{
-				return	Application.persistentDataPath + "/Caches/Datas";
-			}
+			return	GetWritableDirectory( CACHES_DATAS_DIRECTORY );
 		}
 	}
 
@@ -93,15 +69,7 @@
 	{
 		get
 		{
-			Init();
-			if ( Application.isEditor == true )
-			{
-				return	ApplicationRootPath + "/tmp";
-			}
-			else
-			{
-				return	Application.persistentDataPath + "/tmp";
-			}
+			return	GetWritableDirectory( TEMP_DIRECTORY );
 		}
 	}
 
@@ -116,7 +84,7 @@
 	{
 		get
 		{
-			return	DirectoryUtil.CachesDirectoryPath + "/Debug";
+			return	GetWritableDirectory( DEBUG_DIRECTORY );
 		}
 	}
 
@@ -157,29 +125,30 @@
 	}
 	static private void InitDirectoryPath()
 	{
-		if ( Directory.Exists( DirectoryUtil.CachesDirectoryPath ) == false )
-		{
-			Directory.CreateDirectory( DirectoryUtil.CachesDirectoryPath );
-		}
-		if ( Directory.Exists( DirectoryUtil.CachesDatasDirectoryPath ) == false )
-		{
-			Directory.CreateDirectory( DirectoryUtil.CachesDatasDirectoryPath );
-		}
-		if ( Directory.Exists( DirectoryUtil.DebugDirectoryPath ) == false )
-		{
-			Directory.CreateDirectory( DirectoryUtil.DebugDirectoryPath );
-		}
-
-		// これ以下は、通常あるはずのフォルダであり自動削除の可能性 
-		// が無いので、作成処理を行うことのみにしておく
-		if ( Directory.Exists( DirectoryUtil.PermanentDirectoryPath ) == false )
-		{
-			Directory.CreateDirectory( DirectoryUtil.PermanentDirectoryPath );
-		}
-		if ( Directory.Exists( DirectoryUtil.TempDirectoryPath ) == false )
-		{
-			Directory.CreateDirectory( DirectoryUtil.TempDirectoryPath );
-		}
+		// 起動時に全ての書き込み用フォルダを揃えておく
+		// 起動後に削除されたフォルダは、各Pathの取得時に作り直される
+		foreach ( string directoryName in WRITABLE_DIRECTORIES )
+		{
+			GetWritableDirectory( directoryName );
+		}
+	}
+
+	/// <summary>
+	/// 書き込み用フォルダのPathを取得する。 <br></br>
+	/// ※ フォルダが存在しない場合は、作成してから返す。 <br></br>
+	/// ※ 作成に失敗した場合は、例外をそのまま呼び出し元へ返す。
+	/// </summary>
+	static private string GetWritableDirectory( string directoryName )
+	{
+		Init();
+		string	rootPath	= ( Application.isEditor == true ) ? ApplicationRootPath : Application.persistentDataPath;
+		string	path		= rootPath + directoryName;
+
+		if ( Directory.Exists( path ) == false )
+		{
+			Directory.CreateDirectory( path );
+		}
+		return	path;
 	}
 
 	/// <summary>
@@ -222,4 +191,21 @@
 // ローカル変数
 //-------------------------------------------
 	private static	string			APPLICATION_ROOT_PATH	= null;
+
+	// 書き込み用フォルダ ( ルートからの相対Path )
+	private const	string			PERMANENT_DIRECTORY		= "/Documents";
+	private const	string			CACHES_DIRECTORY		= "/Caches";
+	private const	string			CACHES_DATAS_DIRECTORY	= CACHES_DIRECTORY + "/Datas";
+	private const	string			DEBUG_DIRECTORY			= CACHES_DIRECTORY + "/Debug";
+	private const	string			TEMP_DIRECTORY			= "/tmp";
+
+	// 起動時に作成するフォルダ一覧 ( 作成順 )
+	private static readonly	string[]	WRITABLE_DIRECTORIES	=
+	{
+		CACHES_DIRECTORY,
+		CACHES_DATAS_DIRECTORY,
+		DEBUG_DIRECTORY,
+		PERMANENT_DIRECTORY,
+		TEMP_DIRECTORY,
+	};
 }
